The exit test for changed blogs never unticks anything in the save dialog, so a program that ignored the ticks and saved every listed blog would still pass. It should also check that a blog the user unticks keeps its old file, because silently saving unwanted changes loses the user's earlier text.

At present the test gives only Changed a new description, checks that the save dialog lists just that blog, cancels once, then exits again and presses OK straight away. It confirms that the form is disposed and that the file of Changed reads "first". The list is a CheckedListBox, so the user can choose blog by blog, yet nothing here exercises that choice. With one listed blog left as the dialog presents it, saving the ticked entries and saving all entries give the same result.

I want both outcomes from a single press of OK, since one saved and one skipped blog separates a working choice from a dialog that saves everything or nothing. The second blog, Same, is already open in this test, so I reuse it instead of writing another test with its own start, folder and clean-up. It has to stay unaltered until Cancel has been answered, because the first listing must still contain Changed alone. After that I give it the description "unwanted" and exit again.

For the second dialog I check that the entries are Changed and Same, sorted first because the test has no reason to fix their order. Then I untick Same by its text. If that entry were missing, the sorted comparison would fail before the untick is tried. I read the description of Same from its file before anything is altered and compare with that value afterwards, which avoids assuming whether an unset description comes back as null or as empty text.

Take a dialog that ignores the ticks. Under the present lines Changed reads "first" and the test passes. Under the new lines the file of Same would read "unwanted" instead of its earlier description, and the test fails. With a dialog that honours them, Changed still reads "first" and Same is untouched. That OK acts on the ticked entries only is my inference from the control, so running the test against the program still has to confirm it.

@@ -260,7 +260,8 @@
 			string dir = Folder();
 			string f1 = NewBlog(dir, "Changed"), f2 = NewBlog(dir, "Same");
 			Blog changed = D.Ui(() => form.OpenBlog(f1));
-			D.Ui(() => form.OpenBlog(f2));
+			Blog same = D.Ui(() => form.OpenBlog(f2));
+			string before = new Blog(f2).Description;
 			UserConfig.AutoSaveBlogs = false;
 			try
 			{
@@ -270,15 +271,23 @@
 				D.Click("&File", "E&xit");
 				SaveItemsDialog sid = D.Dialog<SaveItemsDialog>();
 				Assert.Equal(new string[] { "Blog: \"Changed\"" }, D.Ui(() => F<CheckedListBox>(sid, "lstItems").Items.Cast<string>().ToArray()));
-				// Cancel aborts the exit and keeps every tab; the second Exit, answered with OK,
-				// saves the blog and closes the form.
+				// Cancel aborts the exit and keeps every tab.
 				D.Press(sid, "Cancel");
 				Assert.False(D.Ui(() => form.IsDisposed));
 				Assert.Equal(tabs, D.Ui(() => F<TabControl>(form, "DocList").TabPages.Count));
+				// Same is altered too before the second Exit, so both blogs are listed. With Same
+				// unticked, OK must save Changed only, leave the file of Same as it was and close
+				// the form.
+				D.Ui(() => same.Description = "unwanted");
 				D.Click("&File", "E&xit");
-				D.Press(D.Dialog<SaveItemsDialog>(), "OK");
+				sid = D.Dialog<SaveItemsDialog>();
+				CheckedListBox items = F<CheckedListBox>(sid, "lstItems");
+				Assert.Equal(new string[] { "Blog: \"Changed\"", "Blog: \"Same\"" }, D.Ui(() => items.Items.Cast<string>().OrderBy(s => s).ToArray()));
+				D.Ui(() => items.SetItemChecked(items.Items.IndexOf("Blog: \"Same\""), false));
+				D.Press(sid, "OK");
 				Assert.True(D.Ui(() => form.IsDisposed));
 				Assert.Equal("first", new Blog(f1).Description);
+				Assert.Equal(before, new Blog(f2).Description);
 			}
 			finally
 			{
